census-excel only reads comma-separated input, so a semicolon or tab separated export ends up with its fields run together in the workbook. Let users put an optional `--delimiter=<character>` before the CSV path, with the word `tab` accepted for a tab. Refuse unusable delimiters, or missing arguments after the option, with a usage error. Calls without the option must behave as they do now.

The command hands the first argument to `csvFileService.LoadFile` with a literal `","` as its second argument, so the separator is fixed and nothing on the command line can change it. Many spreadsheet programs write semicolons in locales where the comma is the decimal mark, and tab-separated exports are common too. Such a file probably loads without any complaint, because a line with no commas is still a valid one-column line. The user then gets a workbook that looks finished but has everything in one column.

The usage line ends in an open-ended list of report options, and `MaximumArguments` is `int.MaxValue`, so anything after the sheet name is free text for the report. An option placed there could be mistaken for a report option, and a new positional argument would shift the existing ones. I therefore accept the option only in front of the CSV path, as a single argument beginning with `--delimiter=`. Once it is read I drop it from `arguments`, so the path, output, sheet name and report options keep their usual positions for the rest of the method. Guessing the separator from the header row is the alternative, but it could change how files that work today are read, and a header with both characters in it is ambiguous.

Take a file whose header is `Name;Age` and whose next line is `Ana;31`. With the fixed comma, the header should come back as the single column `Name;Age` and the row as the single value `Ana;31`. With `--delimiter=;` the loader receives `;` instead, and should give the columns `Name` and `Age` with the values `Ana` and `31`. Without the option, `delimiter` stays `","` and the call to `LoadFile` receives the same values as before.

A literal tab is awkward to type in most shells, so the word `tab` stands for it. Anything else has to be exactly one character: `--delimiter=` with nothing after it and `--delimiter=;;` are both refused. So are the double quote and the line breaks, since those already have a meaning in CSV. The option also uses up one argument, so a minimum count checked before `Run` probably counts it as well; `--delimiter=; rows.csv out.xlsx` would pass that check with no sheet name. I compare the remaining arguments with `MinimumArguments` again and raise a `UsageException`. The one call that changes meaning is a CSV path that itself starts with `--delimiter=`, which can still be given as `./--delimiter=...`.

The usage line and the class summary have to mention the option, since the summary describes how the file is read. Tests should pin down a semicolon file and a tab file giving separate columns, a plain comma call giving the same workbook rows as before, a `--delimiter=` text after the sheet name still reaching the report as an option, and a usage error for an empty, two-character or quote delimiter and for a missing sheet name.

@@ -15,12 +15,16 @@
     /// as the program does (file, open it afterwards, report options). The rows are those of a CSV
     /// file (its header row first) read with the program's CSV reader. The service then opens the
     /// workbook through IProcessService; where that start fails the command says so.
+    /// The CSV file is comma-separated unless a leading --delimiter= names another character
+    /// (or the word tab).
     /// </summary>
     internal class CensusExcelCommand : Command
     {
+        private const string DelimiterOption = "--delimiter=";
+
         public override string Name => "census-excel";
 
-        public override string Usage => "<rows.csv> <output.xlsx> <sheet-name> [report-option ...]";
+        public override string Usage => "[--delimiter=<character>|tab] <rows.csv> <output.xlsx> <sheet-name> [report-option ...]";
 
         public override string Description => "writes the rows of a CSV file to a census report workbook with a sheet of the report options, then opens it";
 
@@ -28,15 +32,41 @@
 
         public override int MaximumArguments => int.MaxValue;
 
+        private static string ParseDelimiter(string text)
+        {
+            if (text == "tab")
+            {
+                return "\t";
+            }
+
+            if (text.Length != 1 || text == "\"" || text == "\r" || text == "\n")
+            {
+                throw new UsageException($"'{text}' is not a delimiter: give one character other than a quote or line break, or the word tab");
+            }
+
+            return text;
+        }
+
         public override int Run(string[] arguments)
         {
+            var delimiter = ",";
+            if (arguments[0].StartsWith(DelimiterOption, StringComparison.Ordinal))
+            {
+                delimiter = ParseDelimiter(arguments[0].Substring(DelimiterOption.Length));
+                arguments = arguments.Skip(1).ToArray();
+                if (arguments.Length < MinimumArguments)
+                {
+                    throw new UsageException($"{Name} needs a CSV file, an output file and a sheet name after {DelimiterOption}");
+                }
+            }
+
             var rows = new List<List<string>>();
             using (ICSVFileService csvFileService = AutofacDependencyInjector.ResolveService<ICSVFileService>())
             {
                 OutputDataFile file;
                 try
                 {
-                    file = csvFileService.LoadFile(arguments[0], ",", true);
+                    file = csvFileService.LoadFile(arguments[0], delimiter, true);
                 }
                 catch (CsvHelper.CsvHelperException exception)
                 {
